In a health check, one scan that throws ends the whole category. The scans after it never run, the category's colour is not set for that run, and its progress stays at 0, so one broken check hides everything the others would have found. Progress also gives no sign of movement before it jumps to 100.

A category should finish even when some scans fail. Users should see which scan failed and why, and a category with a failed scan must never look clean. Progress should advance scan by scan. Cancelling must still stop the run.

StartAnalyze walks scanItemList, calls DoScan on each item and turns every result into a Node. Nothing in that loop handles an exception, so whatever a scan throws goes straight out of the method. The assignments to ResultColor and Progress sit after the loop, which means a throw skips both of them. The comment on Progress even records this: a scan that throws leaves it at 0.

The cause is that the category is treated as a single unit of work, although it is really a list of independent checks. A failure in the second check says nothing about the third, yet the third pays for it. In a diagnosis tool this matters more than usual, because the machine being examined may well be the one where some check cannot do its job. That is when the remaining findings are most useful.

Take three scans after a Clear. The first gives one result with 2 detail items, the second throws an InvalidOperationException with the message "Access denied", and the third would give one result with 1 item. Under the present lines NodeData ends with one node, TotalCount is 2, the third scan never starts, ResultColor keeps whatever it held before, Progress is 0, and the exception reaches the caller. With the new lines NodeData holds three nodes, the middle one marked as failed with "Access denied" as its result. TotalCount is 3, the colour is orange-red and Progress ends at 100.

The natural boundary for the handling is one scan item, so I move the work for one item into RunScan and put the try there. Wrapping the whole loop would set the colour and the progress, but would still lose the later scans. Wrapping each result would not help either, since DoScan itself can throw, and if it produces its results lazily the throw happens while the foreach is advancing. A try around the inner foreach covers both cases.

Results that a scan has already given before it fails are real findings, so I keep them, and the failed node comes after them. To keep the counts honest I read GetDetails once per result into a local and use it for the text, the flag, the items and the total. Today it is called separately for each of those, and a later call that threw or returned something else would leave a node in the list whose items and count disagree.

The failure has to be visible in the same place as the findings, so it becomes a Node. The detail window formats a node's Title and Result as a pair and checks HasData before it goes into the details, so a failed node with HasData false and an empty DetailItems list fits what it expects. The only name I can rely on for a scan without a result is its type, so the title is item.GetType().Name. That is less friendly than a localised title, but it identifies the check, and I do not want to refer to a resource key that may not exist.

HasData false alone would make a failed scan look like one that found nothing. Node therefore gets a Failed flag, so a view can tell the two apart. It defaults to false and the constructor keeps its signature, so existing construction still compiles and means the same. If nodes are ever serialised whole into a report, the extra property would appear there; I think that is unlikely, but it still has to be checked.

The colour rule needs care. Suppose a category has one scan and it throws. TotalCount is 0, so simply swallowing the exception and keeping the present expression would paint the category green, which is worse than today's failure because it claims health that nobody verified. The new expression asks for both a zero count and no failures before choosing green. I stay with the two existing brushes, since a third colour would need an explanation of its own.

ResultDescription has a similar gap: an orange-red row that says zero items were found is puzzling. When something has failed, I append the number of scans that did not fail over the total, so the three-scan example ends in " (2/3)" and the single broken scan in " (0/1)". Digits need no translation, which is why I prefer them to an English phrase next to a localised one. With no failures the text is exactly what it is today.

Cancellation is the one kind of exception that should still end the run, because it expresses a wish to stop and not a broken check. The catch has a filter that lets OperationCanceledException through, including when it is wrapped in an AggregateException by a blocking wait on a task. One consequence is that a scan which reports its own timeout as a cancellation still stops the category, as it does now. I accept that, since guessing the other way would make cancelling unreliable.

For the message I use GetBaseException, for the same reason of wrapping: the outer text of an AggregateException says little, while the inner one names the problem. The full exception goes to LoggingService, from the ICSharpCode.Core library that already supplies ResourceService here. Once the exception no longer reaches the caller, its stack trace would otherwise be lost, and a one-line message in the node is not enough to repair a scan.

For progress, I set the share of scans already done before each scan starts. Three scans give 0, 33 and 66, and 100 is assigned only after the colour. Updating after each scan would reach 100 inside the loop, before ResultColor is ready, and anything that polls for 100 could then read a stale colour. An empty scan list never enters the loop, so there is no division by zero and it still ends green at 100. A cancelled run now leaves Progress at the share it had reached instead of 0, which is below 100 in any case.

FailedCount follows TotalCount: it accumulates during the run and Clear resets it, so a rerun after Clear starts clean. HasFailures is derived from it and is public so that it can be bound, and Update announces it alongside the other values. The visible change for callers is that StartAnalyze no longer throws for an ordinary scan failure. The view model that builds these entities probably either has a handler around the call or lets a task fault; a handler that shows a message there would fall silent for such failures, and that is worth checking.

Tests should use fake scan items. One should cover the three-scan case and assert the node order, the Failed flag, a TotalCount of 3, the " (2/3)" ending and a final Progress of 100. Another should pin the lone failing scan as orange-red and not green. A third should have a scan yield a result and then throw, and expect both nodes. A fourth should throw OperationCanceledException, bare and wrapped, and expect it to escape with later scans not run. Last, a run with no failures should keep its present description and colour, and Clear should bring HasFailures back to false.

@@ -2,9 +2,10 @@
  * Holds the results of one health-check category and the node tree shown for them. An
  * AnalysisEntity is built from a name and a list of scan items. StartAnalyze runs each item's
  * DoScan, turns every result into a Node that carries that result's detail items, and adds the
- * detail counts into TotalCount. Clear resets the counters and nodes before a run, and Update
- * raises change notifications for the values StartAnalyze sets without announcing them. Node is a
- * plain title and result record with its detail items, and HistoryEntity describes one saved
+ * detail counts into TotalCount. A scan that throws is recorded as a failed Node, and the scans
+ * after it still run. Clear resets the counters and nodes before a run, and Update raises change
+ * notifications for the values StartAnalyze sets without announcing them. Node is a plain title
+ * and result record with its detail items, and HistoryEntity describes one saved
  * report file.
  */
 using System;
@@ -28,7 +29,8 @@
     public class AnalysisEntity : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled in place by StartAnalyze and emptied by Clear. The list raises no change events
+        /// Filled in place by StartAnalyze and emptied by Clear. A scan that fails adds one failed
+        /// node after the results it had already given. The list raises no change events
         /// itself, so Update announces it again.
         /// </summary>
         public List<Node> NodeData { get; set; } = new List<Node>();
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Set only at the end of StartAnalyze: green when no detail item was found in any result,
-        /// orange-red otherwise. Bindings learn of the change only through Update.
+        /// Set only at the end of StartAnalyze: green when no detail item was found in any result
+        /// and no scan failed, orange-red otherwise. Bindings learn of the change only through
+        /// Update.
         /// </summary>
         public Brush ResultColor
         {
@@ -68,23 +71,48 @@
         }
 
         /// <summary>
-        /// Computed from TotalCount on every read, so bindings show the new count only after Update
-        /// tells them to read it again.
+        /// Computed from TotalCount and FailedCount on every read, so bindings show the new counts
+        /// only after Update tells them to read it again.
         /// </summary>
         public string ResultDescription
         {
             get
             {
-                return string.Format(ResourceService.GetString("NcConfig.HealthAnalyze.ItemsWasFound"), TotalCount);
-            }
-        }
-
-        /// <summary>
-        /// Is 0 after Clear and 100 once StartAnalyze finishes. A scan that throws leaves it at 0.
+                var description = string.Format(ResourceService.GetString("NcConfig.HealthAnalyze.ItemsWasFound"), TotalCount);
+                if (!HasFailures)
+                {
+                    return description;
+                }
+
+                // Example: if 1 of 3 scans failed, the text ends with " (2/3)". Digits need no
+                // translation.
+                return string.Format("{0} ({1}/{2})", description, scanItemList.Count - FailedCount, scanItemList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Is 0 after Clear, grows with every scan that is done, and is 100 once StartAnalyze
+        /// finishes. A cancelled run leaves it below 100.
         /// </summary>
         internal int Progress { get; private set; }
         internal int TotalCount;
 
+        /// <summary>
+        /// Number of scans that threw since the last Clear.
+        /// </summary>
+        internal int FailedCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one scan failed, so the found items may be incomplete.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return FailedCount > 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -96,30 +124,63 @@
 
         internal void StartAnalyze()
         {
-            foreach (var item in scanItemList)
+            for (int i = 0; i < scanItemList.Count; i++)
+            {
+                // Example: with 3 scans the value is 0, 33 and 66 while they run. 100 is kept for the
+                // end, when the colour is set as well.
+                Progress = i * 100 / scanItemList.Count;
+                RunScan(scanItemList[i]);
+            }
+
+            // Example: if two results report 0 and 3 items, TotalCount is 3, so the colour is
+            // orange-red. A failed scan gives orange-red even when TotalCount is 0.
+            ResultColor = TotalCount == 0 && !HasFailures ? Brushes.Green : Brushes.OrangeRed;
+            Progress = 100;
+        }
+
+        /// <summary>
+        /// Runs one scan and adds a node for each of its results. If the scan throws, the results it
+        /// has already given are kept and a failed node follows them. Only a cancellation is passed
+        /// on to the caller.
+        /// </summary>
+        private void RunScan(IScanItem item)
+        {
+            try
             {
                 foreach (var result in item.DoScan())
                 {
                     // Example: a result with 2 detail items gives a node whose text is the
                     // localized found-count filled with 2, and HasData is true. A result with 0
                     // items still adds a node, with HasData false.
-                    var node = new Node(result.TitleLabel(), string.Format(ResourceService.GetString("NcConfig.HealthAnalyze.ItemsWasFound"), result.GetDetails().Count), result.GetDetails().Count > 0);
-                    node.DetailItems.AddRange(result.GetDetails());
+                    var details = result.GetDetails();
+                    var node = new Node(result.TitleLabel(), string.Format(ResourceService.GetString("NcConfig.HealthAnalyze.ItemsWasFound"), details.Count), details.Count > 0);
+                    node.DetailItems.AddRange(details);
                     NodeData.Add(node);
-                    TotalCount += result.GetDetails().Count;
+                    TotalCount += details.Count;
                 }
             }
-
-            // Example: if two results report 0 and 3 items, TotalCount is 3, so the colour is
-            // orange-red.
-            ResultColor = TotalCount == 0 ? Brushes.Green : Brushes.OrangeRed;
-            Progress = 100;
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                var scanName = item.GetType().Name;
+                LoggingService.Error("Health check scan failed: " + scanName, ex);
+                NodeData.Add(new Node(scanName, ex.GetBaseException().Message) { Failed = true });
+                FailedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Also recognises a cancellation that a blocking wait has wrapped in another exception.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException;
         }
 
         internal void Clear()
         {
             Progress = 0;
             TotalCount = 0;
+            FailedCount = 0;
             NodeData.Clear();
         }
 
@@ -127,6 +188,7 @@
         {
             OnPropertyChanged("ResultColor");
             OnPropertyChanged("ResultDescription");
+            OnPropertyChanged("HasFailures");
             OnPropertyChanged("NodeData");
 
         }
@@ -136,6 +198,11 @@
         public string Title { get; set; }
         public string Result { get; set; }
         public bool HasData { get; set; }
+        /// <summary>
+        /// True when the node stands for a scan that threw. Title is then the scan's type name and
+        /// Result the error message, and there are no detail items.
+        /// </summary>
+        public bool Failed { get; set; }
         public List<Node> Children { get; set; }
         public List<AnalyzeItem> DetailItems { get; set; }
 
